Callers can move to the next or previous page of user export rows only without a filter, so paging through a filtered export drops the search conditions. Let both page moves accept the same filter and arguments as a filtered load. Existing unfiltered calls must behave as before.

NextPage and PreviousPage each take only a descriptor and build their QvUserExportCollection with the parameterless constructor. Whatever search the caller started from has no way into that collection. SetLoadParameters receives nothing but the descriptor and the new collection, and the descriptor probably has no place for a filter. A user who searches and then pages forward therefore most likely lands in the full set of users, with a row count to match.

The business collection already has a constructor that takes a filter and its arguments, so I add an overload of each page move that uses it, with the enum cast by value. Storing the filter in SlObjectCollectionDescriptor would spare callers from passing it again, but that type is probably shared with other collections and a filter enum belongs to this one. Making the caller repeat the filter on every move keeps the calls stateless, and a short comment says so.

Take a descriptor with PageNumber 2 and a search through Filter.BySearchParameters. Today the only option is NextPage(descriptor), which queries with no filter at all and writes back the page number of an unfiltered move. With the overload, NextPage(descriptor, Filter.BySearchParameters, args) hands the filter and args to the collection before moving, so the page number and row count should describe the filtered rows. A plain NextPage(descriptor) still binds to the existing method, because C# prefers it over one that needs a filter.

A failed move sets RowCount to 0, still copies PageNumber back and returns null, so callers handle one convention. Changing the args between moves makes the old page number meaningless, and that stays the caller's responsibility. It still has to be checked that the business collection applies its constructor filter in NextPage(true) and PreviousPage(true) as well as in a load. A test should load a filtered set spanning several pages, move forward and back, and pin that only matching rows appear and that PageNumber follows each move.

@@ -78,6 +78,17 @@
 			return null;
 		}
 
+		public static IEnumerable<SlQvUserExport> NextPage(SlObjectCollectionDescriptor descriptor,
+			Filter filter, params object[] args) {
+			// The filter is not kept between calls, so the caller passes it again with every page move.
+			QvUserExportCollection users = new QvUserExportCollection((QvUserExportCollection.Filter)filter, args);
+			SetLoadParameters(descriptor, users);
+			bool blnLoad = users.NextPage(true);
+			descriptor.RowCount = blnLoad ? users.RowCount : 0;
+			descriptor.PageNumber = users.PageNumber;
+			return blnLoad ? FillList(users) : null;
+		}
+
 		public static IEnumerable<SlQvUserExport> NextPage(SlObjectCollectionDescriptor descriptor) {
 			QvUserExportCollection users = new QvUserExportCollection();
 			SetLoadParameters(descriptor, users);
@@ -91,6 +102,16 @@
 				return FillList(users);
 
 			return null;
+		}
+
+		public static IEnumerable<SlQvUserExport> PreviousPage(SlObjectCollectionDescriptor descriptor,
+			Filter filter, params object[] args) {
+			QvUserExportCollection users = new QvUserExportCollection((QvUserExportCollection.Filter)filter, args);
+			SetLoadParameters(descriptor, users);
+			bool blnLoad = users.PreviousPage(true);
+			descriptor.RowCount = blnLoad ? users.RowCount : 0;
+			descriptor.PageNumber = users.PageNumber;
+			return blnLoad ? FillList(users) : null;
 		}
 
 		public static IEnumerable<SlQvUserExport> PreviousPage(SlObjectCollectionDescriptor descriptor) {
